When the client moves from one room server to another, a late disconnect or error report from the old connection is treated as the end of the current session: the lobby view can be reset and the newer connection closed. Such reports should only be logged, leaving the current session untouched.

OnDisconnectCallback and OnErrorCallback both receive the handle they are reporting on in pQuanovelRoom, yet neither compares it with anything. The disconnect path decides from isUntrustedDisconnect alone, and the error path resets the lobby view unconditionally. Both then call the static Disconnect, which takes no argument and so can only act on the session stored now, whichever connection sent the report. Client code calls PrepareTrustedDisconnect and Disconnect and also opens connections to a room address taken from a response, so a report arriving after the next connection exists is a plausible sequence.

Suppose the old handle is 0x10, the stored s_pConnectModule is 0x20 and isUntrustedDisconnect is true. A drop report for 0x10 currently logs an internal error, resets the lobby view and tears down 0x20. With a comparison against s_pConnectModule, 0x10 differs from 0x20 and the callback returns first. A report for 0x20 passes the check and is handled exactly as now.

The case that needs care is an empty s_pConnectModule. After a deliberate Disconnect the stored handle is probably already IntPtr.Zero when the report for 0x10 arrives, and the client still needs its OnSelfDisconnect call. A plain inequality would swallow that, so I only ignore a report when a handle is stored and it is a different one. Adjusting isUntrustedDisconnect instead would not help: one flag cannot say which connection a report belongs to, and either of its branches ends in Disconnect.

I keep the existing log calls ahead of the check, so a late report still leaves the same trace, apart from the internal error message, which would be wrong for a replaced connection. The comparison relies on the callbacks receiving the same handle that the connect call returned; that is probably so, but it has to be confirmed against the library. Tests should pin down three cases for each callback: matching handle, different handle with one stored, and no handle stored.

@@ -356,6 +356,14 @@
             if (AlneTec.NormerelNetwork.logLevel == NormerelLogLevel.Full) {
                 QuanovelLogger.MRSEXT_LOG_DEBUG("Disconected from quanovel_room_server.");
             }
+            // A late report from a connection that a newer one has replaced must neither notify the
+            // client nor let Disconnect close the newer handle. With no handle stored, the report
+            // belongs to the session that just ended and still goes to the client.
+            if( s_pConnectModule != IntPtr.Zero && pQuanovelRoom != s_pConnectModule )
+            {
+                return;
+            }
+
             // A drop while the flag is still set was not announced by PrepareTrustedDisconnect or
             // Disconnect, so it is logged as an internal error and the lobby view is reset;
             // otherwise the client is told it disconnected on its own. Both paths end in
@@ -381,9 +389,14 @@
         [MonoPInvokeCallback(typeof(Mrs.MrsErrorCallback))]
         private static void OnErrorCallback( IntPtr pQuanovelRoom, IntPtr connection_data, Mrs.MrsConnectionError status )
         {
-            // Every error resets the lobby view before the connection is closed and the cause is
-            // passed on.
+            // Every error is logged. Unless it comes from a replaced connection, it then resets the
+            // lobby view before the connection is closed and the cause is passed on.
             QuanovelLogger.MRSEXT_LOG_ERR("Error from quanovel_room_server. status={0}({1})", status, Mrs.ToString(Mrs.mrs_get_connection_error_string(status)));
+
+            // As in OnDisconnectCallback, an older connection must not end the newer session.
+            if (s_pConnectModule != IntPtr.Zero && pQuanovelRoom != s_pConnectModule) {
+                return;
+            }
 
             s_Database.OnResetLobbyView();
             Disconnect();
